The console harness is meant to stand in for Unity when it builds the RateMyGame scene, but it delivers Awake and Start more narrowly than Unity does. A message method that is public, or declared in a base class, is not found, and Build then fails with a bare NullReferenceException. The same happens when a component simply has no such method, which Unity tolerates. IPController never receives Start at all. Serialized private fields declared in a base class cannot be filled either. The harness should reach component members the way Unity does, so the scene starts as it would in the engine.

The harness does two reflective jobs for Build. Set fills serialized fields, and Send delivers the Awake and Start messages. Send looks up the method with GetMethod on the component's runtime type, using NonPublic and Instance, and calls Invoke on whatever comes back. Build sends Awake to the IPController and then to RateMyGame, and sends Start only to RateMyGame.

That lookup is narrower than Unity's message dispatch in three ways. First, Unity calls Awake or Start whatever its access, but a public Start is invisible to a NonPublic-only search. Second, a private method declared in a base class is not returned by GetMethod on the derived type, so a component that inherits its Awake from a shared base is missed. Third, Unity just skips a component that has no such method. In each case GetMethod returns null here, Invoke is called on null, and Build dies with a NullReferenceException that does not name the component or the message. Separately, IPController never gets Start, even though the header says this harness sends Awake and Start and Unity would call it.

Set has the matching gap for fields. Unity serializes a private field that a base class declares, but GetField with NonPublic on the derived type does not see base-class privates. The comment on Set says that only non-public fields match and that a public or misspelled name throws. I keep that contract. Only the search widens.

I walk the class chain explicitly. For Send, I start at the component's type and follow BaseType until it runs out. At each level I ask GetMethod for a DeclaredOnly method of that name, public or not, that takes no parameters. I invoke the first hit and return. If no class in the chain declares one, the loop ends and nothing happens, which is Unity's behaviour for a missing message. Passing Type.EmptyTypes also keeps an overload of the same name from making the lookup ambiguous. Unity only calls the parameterless form anyway. When the most derived class overrides a virtual Awake, the override is found first. Invoke dispatches virtually in any case, so the result is the same.

Simpler-looking options are worse. Adding FlattenHierarchy would not help, because it only brings in static members. Adding Public to the existing call would fix the access case but not base-class privates or absent methods. Wrapping the current call in a null check would silence the crash without finding base-class methods.

For Set, the same walk uses NonPublic, Instance and DeclaredOnly, and stops at the first class that declares the field. When nothing matches, the FieldInfo is still null and SetValue still throws a NullReferenceException. So a misspelled name fails exactly as the comment promises, and I only need to extend that comment to explain the walk. I leave the exception Invoke raises alone, so a failure inside Awake still arrives wrapped as it does now.

In Build, Start now goes to both components after both Awakes, with IPController first. That matches Unity's rule that every Awake runs before any Start, and it keeps IPController ahead as the existing comment requires. I fold that rule into the comment. IPController probably has no Start today. If so, the new Send walks its chain, finds nothing, and Build continues exactly as before. If it has one, it now runs before RateMyGame's Start, which is the behaviour this harness is supposed to mirror.

Two examples. Suppose a component declares a public Start. At present the NonPublic search returns null, and the call to Build throws a NullReferenceException. With the new lines the first loop step finds Start on the component's own type and invokes it. Now take IPController receiving Start when it defines none. The old code never sends it. The new code checks IPController, then each base class, and returns quietly. The screen Build leaves behind, with the panel hidden at alpha 0 and each popup at y -1000, is the same either way. So the tests that build the game and compare Screen output should keep their current results.

A test should pin down four things. A component with a public Awake is reached. A component with no Start lets Build finish. A private serialized field declared on a base class is filled by Set. A misspelled field name still throws. The existing checks need no change: building with testing off still starts with "panel hidden, alpha 0 |", and two Screen calls with no frames between them still agree.

@@ -35,10 +35,12 @@
         game.isTesting = isTesting;
         Set (game, "popUpPanel", popUpPanel);
 
-        // IPController's Awake goes first, so IPController.instance is already set when
-        // RateMyGame's Awake and Start run.
+        // As in Unity, every component gets Awake before any gets Start. IPController's Awake goes
+        // first, so IPController.instance is already set when RateMyGame's Awake and Start run, and
+        // IPController's Start, if it has one, runs before RateMyGame's.
         Send (ip, "Awake");
         Send (game, "Awake");
+        Send (ip, "Start");
         Send (game, "Start");
         return game;
     }
@@ -59,13 +61,28 @@
     }
 
     static void Set(object component, string field, object value){
-        // Only non-public instance fields match; a public or misspelled name makes GetField return
-        // null, and the call then throws.
-        component.GetType ().GetField (field, BindingFlags.NonPublic | BindingFlags.Instance).SetValue (component, value);
+        // Only non-public instance fields match. Unity also fills a private field that a base class
+        // declares, which GetField on the component's own type cannot see, so each class up the
+        // chain is searched in turn. A public or misspelled name finds nothing, and the call then
+        // throws.
+        FieldInfo info = null;
+        for (Type type = component.GetType (); info == null && type != null; type = type.BaseType) {
+            info = type.GetField (field, BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+        }
+        info.SetValue (component, value);
     }
 
     static void Send(object component, string message){
-        component.GetType ().GetMethod (message, BindingFlags.NonPublic | BindingFlags.Instance).Invoke (component, null);
+        // As in Unity, the message reaches a parameterless method of that name whatever its
+        // access, also when a base class declares it; a component without one is skipped.
+        for (Type type = component.GetType (); type != null; type = type.BaseType) {
+            MethodInfo method = type.GetMethod (message, BindingFlags.Public | BindingFlags.NonPublic
+                | BindingFlags.Instance | BindingFlags.DeclaredOnly, null, Type.EmptyTypes, null);
+            if (method != null) {
+                method.Invoke (component, null);
+                return;
+            }
+        }
     }
 
     static void Main(string[] args){
